Subscriptions sent through the transmitting client are not tidied up or waited for properly. When a subscribe call fails, the State and callback objects remembered for it stay in memory until all items are unsubscribed. When a queued notification belongs to a subscription that is already gone, the pull methods return null at once, although null is documented to mean that the timeout elapsed. Pulls should skip such notifications and keep waiting for the rest of the timeout, which may mean blocking longer than today. A failed subscribe call should leave nothing remembered, so late notifications from it are no longer delivered.

The subscription half of this class swaps the caller's State for a long key before the arguments cross the transport, and swaps it back when a notification is pulled. Two things go wrong around the life of the record behind that key. A record can outlive the call that created it, and a notification can outlive its record. Both come from the same bookkeeping, so I want to settle them together.

First, the failing subscribe. SubscribeMultipleItems calls SendArgumentsArray, which puts a record in _referenceDictionary for every argument that has a State or a callback, and only then calls the base method. The handles are tied to keys after that call returns. If the base call throws, no entry reaches _handleKeyDictionary, so UnsubscribeMultipleItems can never find those records. Only UnsubscribeAllItems, which clears both dictionaries, gets rid of them.

Take three arguments, each with a State, and a base call that throws. Under the present lines the dictionary ends up with three more records, each holding the caller's State and possibly its callback alive. A caller that retries in a loop adds three more on every failed attempt. With the new lines the three keys are gathered while the arguments are prepared, and a catch block removes exactly those three before rethrowing the same exception. The table is then as it was before the call.

There is a smaller version of the same problem inside the preparation itself. SendArgumentsArray works through the array in order, so if the second element is null, SendArguments fails on it after the first record has been stored. I therefore put the preparation inside the same try as the base call, and have SendArguments note each key as soon as its record exists. Returning the keys only with a finished array would miss this case.

Second, the pull. ReceiveEventArgs returns null when the key is not in the dictionary, which is right, since there is no State or callback left to restore. But PullItemChanged hands that null straight to the caller, and the documentation of the method gives null one meaning: the timeout elapsed without any change. After an unsubscribe, a notification that was probably still queued on the other side is enough to trigger this.

Consider PullItemChanged(5000) where a stale notification arrives after 200 milliseconds and a live one after 1200. Today the base call returns the stale one, ReceiveEventArgs yields null, and the caller is told after about 200 milliseconds that nothing happened in five seconds. With the new loop the stale one is dropped, the base method is called again with about 4800 milliseconds, and the caller gets the live change at about 1200.

The case of a zero timeout is worse in a way, because the caller polls. With a stale notification ahead of a live one, PullItemChanged(0) returns null today even though a usable change is waiting. In the new code the remaining time for a zero timeout is again zero, so the second base call fetches the live one without blocking. PullMultipleItemChanges has the same flaw only when every notification in the batch is dropped, since ReceiveEventArgsArray keeps the resolvable ones and returns null just for an empty remainder.

The infinite timeout needs care. Subtracting elapsed time from a negative value would be wrong, so GetRemainingTimeout returns any timeout that is zero or negative exactly as it was given. Positive values are reduced by the elapsed milliseconds and never go below zero. I do not compare with a named constant, because passing the caller's own value through is correct whichever negative number stands for infinity.

Once a positive timeout has run out during a stale notification, the loop still makes a base call with zero. I prefer that to giving up on the clock alone: it costs no blocking, and it picks up a live change that is already queued. The loop ends as soon as the base call has nothing to give, and every pass consumes a notification. For the array version I also stop on an empty array, which gives null today as well; without that check a base client that returned empty arrays instead of null could keep a zero timeout spinning.

I considered fixing the pull by delivering the notification without its State and callback instead. That would hand the caller a change for something it has unsubscribed, with nothing to identify it by, and the comment in ReceiveEventArgs deliberately rules it out. Keeping removed records for a while so that late notifications still resolve is no better, since it brings back the retention I am trying to end and needs an arbitrary period.

As for the shape, the two dictionaries, the cookie manager and the lock object are fields of the client, and subscribe, unsubscribe, lookup and key creation each take the lock by hand. The failure path would be one more such place. I would rather move all four into a private ReferenceTable with a few operations, so that the rule that records and handle entries change under one lock lives in one spot. The order of work in the client stays: records exist before the base subscribe call, because a notification can be pulled before that call returns, and unsubscribing removes records only after the base call succeeds.

One consequence deserves to be stated plainly. If the base subscribe call throws after the other side has already created some subscriptions, for instance because the reply is lost, their notifications resolve today and will be dropped afterwards. I think that is right, as the caller received an exception and no handles, but it is a visible difference. What I leave alone is a handle value that comes back twice: the later key still replaces the earlier one in the handle dictionary, and whether a base client ever does that still has to be checked.

Tests can use a fake base client, which the constructor accepts as an IEasyDAClient. One should subscribe with State, let the fake throw, and check that the same exception arrives and that a notification carrying the captured key is no longer delivered. Others should unsubscribe and then queue a stale notification ahead of a live one, for timeouts of zero, a positive value and a negative value, and check both the returned change and the timeouts the fake was given. The second timeout should be no larger than the first when positive, and identical when zero or negative.

The array pull needs a batch of only stale notifications followed by a mixed batch, expecting the live ones in their order with State and callback restored. A last case should have only stale notifications and then nothing, and expect null. That pins down that null now means what the documentation says, while a successful subscribe, pull and unsubscribe sequence gives the results it gives today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic;
@@ -29,13 +30,7 @@
         #region Private Fields
 
         [NotNull]
-        private readonly CookieManager _referenceCookieManager = CookieManager.CreateLong();
-        [NotNull]
-        private readonly Dictionary<long, ReferenceRecord> _referenceDictionary = new Dictionary<long, ReferenceRecord>();
-        [NotNull]
-        private readonly Dictionary<int, long> _handleKeyDictionary = new Dictionary<int, long>();
-        [NotNull]
-        private readonly object _synchronize = new object();
+        private readonly ReferenceTable _referenceTable = new ReferenceTable();
 
         #endregion
 
@@ -208,14 +203,26 @@
         /// </remarks>
         public override int[] SubscribeMultipleItems(EasyDAItemSubscriptionArguments[] itemSubscriptionArgumentsArray)
         {
-            EasyDAItemSubscriptionArguments[] newArgumentsArray = SendArgumentsArray(itemSubscriptionArgumentsArray);
-            int[] handles = base.SubscribeMultipleItems(newArgumentsArray);
-            lock (_synchronize)
-            {
-                for (int i = 0; i < handles.Length; i++)
-                    if (newArgumentsArray[i].State is long key)
-                        _handleKeyDictionary[handles[i]] = key;
-            }
+            // Collects the keys of the records created by this call, so that they can be removed
+            // again if the call does not succeed.
+            var createdKeys = new List<long>();
+            EasyDAItemSubscriptionArguments[] newArgumentsArray;
+            int[] handles;
+            try
+            {
+                // The records must exist before the base call, because a notification can be pulled
+                // before the base call returns.
+                newArgumentsArray = SendArgumentsArray(itemSubscriptionArgumentsArray, createdKeys);
+                handles = base.SubscribeMultipleItems(newArgumentsArray);
+            }
+            catch
+            {
+                // The caller gets no handles, and therefore could never release these records by
+                // unsubscribing.
+                _referenceTable.RemoveKeys(createdKeys);
+                throw;
+            }
+            _referenceTable.BindHandles(handles, newArgumentsArray);
             return handles;
         }
 
@@ -231,20 +238,11 @@
             // The handles are materialized once, so the base call and the cleanup below see the
             // same sequence even if the source can only be enumerated once.
             IList<int> list = handlesToUnsubscribe.ToList();
-            // Records are removed only after the base call returns; if it throws, the dictionary
-            // is left unchanged.
+            // Records are removed only after the base call returns; if it throws, the table is left
+            // unchanged.
             base.UnsubscribeMultipleItems(list);
             // Clean up the state records.
-            lock (_synchronize)
-            {
-                // Each removed key is the one recorded for the handle at subscription time.
-                foreach (int handle in list)
-                    if (_handleKeyDictionary.TryGetValue(handle, out long key))
-                    {
-                        _handleKeyDictionary.Remove(handle);
-                        _referenceDictionary.Remove(key);
-                    }
-            }
+            _referenceTable.RemoveHandles(list);
         }
 
         /// <summary>
@@ -257,11 +255,7 @@
             // every record in place.
             base.UnsubscribeAllItems();
             // Clean up the state records.
-            lock (_synchronize)
-            {
-                _referenceDictionary.Clear();
-                _handleKeyDictionary.Clear();
-            }
+            _referenceTable.Clear();
         }
 
         /// <summary>
@@ -285,11 +279,19 @@
         /// <seealso cref="EasyDAClient.PullItemChanged"/>
         public override EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout)
         {
-            // A null result means the timeout elapsed and is passed through unchanged.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             EasyDAItemChangedEventArgs eventArgs = base.PullItemChanged(millisecondsTimeout);
-            // ReceiveEventArgs can itself return null, so a change that arrived may still be
-            // reported as null to the caller.
-            return (eventArgs is not null) ? ReceiveEventArgs(eventArgs) : null;
+            while (eventArgs is not null)
+            {
+                EasyDAItemChangedEventArgs resolvedEventArgs = ReceiveEventArgs(eventArgs);
+                if (resolvedEventArgs is not null)
+                    return resolvedEventArgs;
+                // The notification was suppressed. The caller must not mistake that for an elapsed
+                // timeout, so continue with whatever time is left.
+                eventArgs = base.PullItemChanged(GetRemainingTimeout(millisecondsTimeout, stopwatch));
+            }
+            // A null result from the base call means the timeout elapsed.
+            return null;
         }
 
         /// <summary>
@@ -313,11 +315,21 @@
         /// <seealso cref="EasyDAClient.PullMultipleItemChanges"/>
         public override EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int millisecondsTimeout)
         {
-            // Null means nothing arrived within the timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             EasyDAItemChangedEventArgs[] eventsArray = base.PullMultipleItemChanges(millisecondsTimeout);
-            // The returned array may be shorter than the received one, or null, after unresolvable
-            // notifications are dropped.
-            return (eventsArray is not null) ? ReceiveEventArgsArray(eventsArray) : null;
+            // An empty array is treated as nothing received, so that it cannot keep the loop going.
+            while ((eventsArray is not null) && (eventsArray.Length != 0))
+            {
+                // The returned array may be shorter than the received one, after unresolvable
+                // notifications are dropped.
+                EasyDAItemChangedEventArgs[] resolvedArray = ReceiveEventArgsArray(eventsArray);
+                if (resolvedArray is not null)
+                    return resolvedArray;
+                // All notifications were suppressed; continue with whatever time is left.
+                eventsArray = base.PullMultipleItemChanges(GetRemainingTimeout(millisecondsTimeout, stopwatch));
+            }
+            // Nothing usable arrived within the timeout.
+            return null;
         }
 
         #endregion
@@ -349,17 +361,10 @@
             if (!(receivedState is long)) return null;
             // Get the original state and callback.
             long key = ((long) receivedState);
-            ReferenceRecord record;
-            // The lookup is locked because subscribe and unsubscribe calls can change the table
-            // while notifications are pulled.
-            lock (_synchronize)
-            {
-                // A missing key, for example after the subscription's record was removed,
-                // suppresses the notification instead of delivering it without its State and
-                // callback.
-                if (!_referenceDictionary.TryGetValue(key, out record))
-                    return null;
-            }
+            // A missing key, for example after the subscription's record was removed, suppresses
+            // the notification instead of delivering it without its State and callback.
+            if (!_referenceTable.TryGetRecord(key, out ReferenceRecord record))
+                return null;
             // Make a new event args instance and update the object and arguments.
             return new EasyDAItemChangedEventArgs(eventArgs)
             {
@@ -373,8 +378,8 @@
 
         /// <summary>
         /// Resolves each received notification and drops those that resolve to null. If none
-        /// remain, it returns null rather than an empty array, matching the null "nothing received"
-        /// result of the pull methods.
+        /// remain, it returns null rather than an empty array, which tells the pull method to keep
+        /// waiting for the rest of its timeout.
         /// </summary>
         [CanBeNull]
         private EasyDAItemChangedEventArgs[] ReceiveEventArgsArray([NotNull] EasyDAItemChangedEventArgs[] eventArgsArray)
@@ -386,30 +391,39 @@
         }
 
         /// <summary>
+        /// Returns the part of the timeout that is left after the time measured by the stopwatch.
+        /// </summary>
+        /// <remarks>
+        /// Zero (no blocking) and negative (infinite) timeouts do not shrink, and are returned as
+        /// they are.
+        /// </remarks>
+        private static int GetRemainingTimeout(int millisecondsTimeout, [NotNull] Stopwatch stopwatch)
+        {
+            if (millisecondsTimeout <= 0)
+                return millisecondsTimeout;
+            // Never below zero, because a negative value could be taken for an infinite timeout.
+            return (int) Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Replaces the caller's State with a numeric key and remembers the original State and
         /// callback under that key, so they never have to cross the transport as objects.
         /// </summary>
         [NotNull]
-        private EasyDAItemSubscriptionArguments SendArguments([NotNull] EasyDAItemSubscriptionArguments arguments)
+        private EasyDAItemSubscriptionArguments SendArguments(
+            [NotNull] EasyDAItemSubscriptionArguments arguments,
+            [NotNull] ICollection<long> createdKeys)
         {
             // Without State or callback there is nothing to restore later, so no record is created
             // and the arguments go through unchanged.
             if ((arguments.State == null) && (arguments.Callback == null))
                return arguments;
 
-            long key;
-            // Generating the key and inserting the record share one lock, so two concurrent
-            // subscriptions cannot get or store the same key.
-            lock (_synchronize)
-            {
-                // Each call draws a fresh key from the cookie manager, so AddNew is given a key
-                // not already in the table.
-                key = _referenceCookieManager.NextLongCookieValue();
-                // A null State or a null callback alone is still recorded, because the other one
-                // may need restoring.
-                ReferenceRecord record = new ReferenceRecord(arguments.State, arguments.Callback);
-                _referenceDictionary.AddNew((long) key, record);
-            }
+            // A null State or a null callback alone is still recorded, because the other one may
+            // need restoring.
+            long key = _referenceTable.Add(new ReferenceRecord(arguments.State, arguments.Callback));
+            // The key is noted right away, so the record can be removed if anything fails later.
+            createdKeys.Add(key);
             // The copy carries the key as its State; the caller's arguments object keeps its
             // original State.
             EasyDAItemSubscriptionArguments newArguments =
@@ -419,12 +433,120 @@
 
         /// <summary>
         /// Keys are created in argument order, one record for each argument that carries a State or
-        /// a callback.
+        /// a callback. They are also added to <paramref name="createdKeys"/>, which is valid even
+        /// when the method fails part way through the array.
         /// </summary>
         [NotNull]
-        private EasyDAItemSubscriptionArguments[] SendArgumentsArray([NotNull] EasyDAItemSubscriptionArguments[] arguments)
-        {
-            return arguments.Select(SendArguments).ToArray();
+        private EasyDAItemSubscriptionArguments[] SendArgumentsArray(
+            [NotNull] EasyDAItemSubscriptionArguments[] arguments,
+            [NotNull] ICollection<long> createdKeys)
+        {
+            return arguments.Select(item => SendArguments(item, createdKeys)).ToArray();
+        }
+
+        #endregion
+
+        #region ReferenceTable class
+
+        /// <summary>
+        /// Keeps the records of transmitted subscriptions. A record is stored under the key that
+        /// crosses the transport, and can be bound to a subscription handle once that is known.
+        /// </summary>
+        /// <remarks>
+        /// Every member takes the same lock, because subscribe and unsubscribe calls can change the
+        /// table while notifications are pulled.
+        /// </remarks>
+        private sealed class ReferenceTable
+        {
+            [NotNull]
+            private readonly CookieManager _cookieManager = CookieManager.CreateLong();
+            [NotNull]
+            private readonly Dictionary<long, ReferenceRecord> _recordDictionary = new Dictionary<long, ReferenceRecord>();
+            [NotNull]
+            private readonly Dictionary<int, long> _handleKeyDictionary = new Dictionary<int, long>();
+            [NotNull]
+            private readonly object _synchronize = new object();
+
+            /// <summary>
+            /// Stores the record under a fresh key, and returns the key.
+            /// </summary>
+            public long Add(ReferenceRecord record)
+            {
+                // Generating the key and inserting the record share one lock, so two concurrent
+                // subscriptions cannot get or store the same key.
+                lock (_synchronize)
+                {
+                    long key = _cookieManager.NextLongCookieValue();
+                    _recordDictionary.AddNew(key, record);
+                    return key;
+                }
+            }
+
+            /// <summary>
+            /// Remembers which handle belongs to which key. Arguments that were sent without a key
+            /// have no record, and are skipped.
+            /// </summary>
+            public void BindHandles([NotNull] int[] handles, [NotNull] EasyDAItemSubscriptionArguments[] sentArguments)
+            {
+                lock (_synchronize)
+                {
+                    for (int i = 0; i < handles.Length; i++)
+                        if (sentArguments[i].State is long key)
+                            _handleKeyDictionary[handles[i]] = key;
+                }
+            }
+
+            /// <summary>
+            /// Finds the record stored under the key.
+            /// </summary>
+            public bool TryGetRecord(long key, out ReferenceRecord record)
+            {
+                lock (_synchronize)
+                {
+                    return _recordDictionary.TryGetValue(key, out record);
+                }
+            }
+
+            /// <summary>
+            /// Removes records that have not been bound to any handle.
+            /// </summary>
+            public void RemoveKeys([NotNull] IEnumerable<long> keys)
+            {
+                lock (_synchronize)
+                {
+                    foreach (long key in keys)
+                        _recordDictionary.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// Removes the records bound to the handles. Handles without a record are ignored.
+            /// </summary>
+            public void RemoveHandles([NotNull] IEnumerable<int> handles)
+            {
+                lock (_synchronize)
+                {
+                    // Each removed key is the one recorded for the handle at subscription time.
+                    foreach (int handle in handles)
+                        if (_handleKeyDictionary.TryGetValue(handle, out long key))
+                        {
+                            _handleKeyDictionary.Remove(handle);
+                            _recordDictionary.Remove(key);
+                        }
+                }
+            }
+
+            /// <summary>
+            /// Removes all records, whether bound to a handle or not.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_synchronize)
+                {
+                    _recordDictionary.Clear();
+                    _handleKeyDictionary.Clear();
+                }
+            }
         }
 
         #endregion
